Once the review-link signing key is settled, server code cannot find out which key is in use. Whether it was configured, already stored or freshly generated appears only in a log line, and the age of a stored key appears nowhere. An admin or status view therefore cannot tell an operator why old links still work or have stopped working. Let server code resolve the stored key source by its own type and read the origin of the current key and, for a stored one, its UTC creation time. Asking must never expose the key, create one or touch the database. Existing callers keep getting the same key.

Get settles the key on one of two paths and then keeps only the string. On the configured path it logs "review-link key=configured" and publishes the value in _key. On the stored path it takes a key and a generated flag from ReadOrCreate, uses the flag to pick between two log texts, and publishes the key. After that the flag is gone. The class knows for a moment exactly what an operator would want to ask later, and leaves it in the log alone.

The age of a stored key is lost even earlier. ReadRow selects only ProtectedKey and returns a bare byte array through ExecuteScalar, so nothing above it could report a creation time. The row probably has a CreatedUtc column filled when it is inserted; I should confirm that against the insert statement and the table definition, because the new select depends on it.

I want a small description with two parts: an origin, which is configured, stored or generated, and an optional creation time. It deliberately leaves out the key, because a record prints its members and a status view may well format the whole object. An enum suits the origin better than the existing boolean, since a configured key is neither stored nor generated.

The description is a passive property, CurrentKeyInfo, that is null until Get has succeeded once. The alternative is a method that settles the key when nobody has asked for it yet. That would let a status view open a connection, insert a row or fail on an unreadable key merely by being displayed. A null meaning "not decided yet" is honest and cheap, and a caller who wants a definite answer can call Get first.

I considered folding the key and its description into one published object, which would make the pair atomic. It would also put the secret inside the thing I am describing and change the fast path in Get. Two fields are enough if the order is right: the description is written first and _key second, both with volatile writes under the lock. A thread that obtains the key from Get's lock-free read therefore finds the description already in place. The reverse gap, a description visible just before the key, is harmless, because by then the decision is made.

Reachability matters as much as the data. Compose registers the object only as IReviewLinkSigningKey, so a consumer would have to cast what the container gives it. I register the concrete type as a singleton and make the interface registration forward to that same singleton. Two independent factories would be wrong: each would have its own _key and its own description, and the status view could look at an instance that nobody uses for links. The server startup calls Compose with the service collection and the connection string, and that signature stays as it is.

Both registrations go through Replace and not through a plain add. Replace adds the descriptor when none exists, so the first call works for the concrete type, and a second call to Compose swaps its descriptor instead of piling up another. The stored source is still built without a configured argument, so that choice is not affected.

ReadRow has to return two columns, so it moves from ExecuteScalar to a reader. The present cast yields null for an absent row and for a NULL ProtectedKey, and both lead to a new candidate; the new condition keeps both cases. The reader is disposed when the method returns, which matters because ReadOrCreate goes on to use the same connection for the insert and the second read. The creation time is accepted only if the value is a DateTime, so a NULL there gives an unknown age and does not stop the key from being used. SQL Server hands such values back with an unspecified kind, so I mark them as UTC; otherwise a later conversion to universal time could shift them.

Take a row that exists with CreatedUtc 2024-03-05 08:15:00. Today ReadOrCreate returns the unprotected key and false, the log says "review-link key=stored", and nothing can report the date. With the change Get returns the same string and logs the same text, and CurrentKeyInfo holds Stored with 2024-03-05 08:15:00 UTC. If the configured source returns "abc" instead, Get returns "abc" as it does now, and the description is Configured with no creation time.

On a first run the row is absent, so the candidate is created and the row is read again. The creation time comes from that second read and not from the local clock, so every process reports the time that the database holds. If another process won the race, the key differs from the local candidate, the comparison is false, and the origin is Stored with the winner's time. If the comparison is true, the origin is Generated. After a restart the same row is reported as Stored, which is right: the origin describes how this process came by the key.

Failures need no special handling. An exception from ReadOrCreate leaves Get before either write, so the description stays null together with the key and the next call tries again. The operator message for an unreadable key is built in Unprotect, which still receives only the protected bytes, so I leave its wording alone.

A test with a fake configured source should check that CurrentKeyInfo is null before Get and is Configured with a null time afterwards. Against a real database, a first instance should report Generated and a second one over the same table and key ring should report Stored, with equal keys and equal times of kind Utc. A row whose CreatedUtc is NULL, if the table allows it, should still yield its key. A container test should check that resolving the interface and the concrete type after Compose gives the same object, since everything the status view says depends on that.

@@ -38,6 +38,10 @@
     // cached.
     private string? _key;
     /// <summary>
+    /// Describes _key. Always written before it, so whoever has the key can also read its description.
+    /// </summary>
+    private KeyInfo? _keyInfo;
+    /// <summary>
     /// Guards only the first computation; later readers return through the volatile read without
     /// locking.
     /// </summary>
@@ -68,11 +72,42 @@
     {
         // Replace swaps the existing IReviewLinkSigningKey registration; the stored source is
         // built without a configured argument, so it falls back to the host setting source.
-        services.Replace(ServiceDescriptor.Singleton<IReviewLinkSigningKey>(sp => new StoredReviewLinkSigningKey(
+        services.Replace(ServiceDescriptor.Singleton<StoredReviewLinkSigningKey>(sp => new StoredReviewLinkSigningKey(
             connectionString,
             sp.GetRequiredService<IDataProtectionProvider>(),
             sp.GetRequiredService<ILogger<StoredReviewLinkSigningKey>>())));
-    }
+        // The interface forwards to the same singleton, so CurrentKeyInfo describes the key that
+        // the rest of the server really uses.
+        services.Replace(ServiceDescriptor.Singleton<IReviewLinkSigningKey>(
+            sp => sp.GetRequiredService<StoredReviewLinkSigningKey>()));
+    }
+
+    /// <summary>
+    /// Where the key in use came from, as seen by this process.
+    /// </summary>
+    internal enum KeyOrigin
+    {
+        /// <summary>Taken from the configured source.</summary>
+        Configured,
+
+        /// <summary>Read from a row that another process or an earlier run had written.</summary>
+        Stored,
+
+        /// <summary>Generated and persisted by this process.</summary>
+        Generated,
+    }
+
+    /// <summary>
+    /// Describes the key in use without containing it. CreatedUtc is the creation time of the stored
+    /// row; it is null for a configured key and for a row without a creation time.
+    /// </summary>
+    internal sealed record KeyInfo(KeyOrigin Origin, DateTime? CreatedUtc);
+
+    /// <summary>
+    /// The description of the key in use, or null while <see cref="Get"/> has not yet produced one.
+    /// Reading it never computes a key and never opens a connection.
+    /// </summary>
+    internal KeyInfo? CurrentKeyInfo => Volatile.Read(ref _keyInfo);
 
     public string? Get()
     {
@@ -97,6 +132,7 @@
             if (configuredKey is not null)
             {
                 _logger.LogInformation("review-link key=configured");
+                Volatile.Write(ref _keyInfo, new KeyInfo(KeyOrigin.Configured, null));
                 // Published only after the key is known, so lock-free readers never see a
                 // half-decided value.
                 Volatile.Write(ref _key, configuredKey);
@@ -105,14 +141,15 @@
 
             // Any SQL or unprotect failure propagates and leaves _key null, so the next call tries
             // again.
-            var (key, generated) = ReadOrCreate();
+            var (key, generated, createdUtc) = ReadOrCreate();
             _logger.LogInformation(generated ? "review-link key=stored (generated now)" : "review-link key=stored");
+            Volatile.Write(ref _keyInfo, new KeyInfo(generated ? KeyOrigin.Generated : KeyOrigin.Stored, createdUtc));
             Volatile.Write(ref _key, key);
             return key;
         }
     }
 
-    private (string Key, bool Generated) ReadOrCreate()
+    private (string Key, bool Generated, DateTime? CreatedUtc) ReadOrCreate()
     {
         using var connection = new SqlConnection(_connectionString);
         connection.Open();
@@ -120,7 +157,7 @@
         // Reading first avoids generating and protecting a candidate on every restart.
         if (ReadRow(connection) is { } existing)
         {
-            return (Unprotect(existing), false);
+            return (Unprotect(existing.ProtectedKey), false, existing.CreatedUtc);
         }
 
         var candidate = RandomNumberGenerator.GetBytes(KeyBytes);
@@ -145,18 +182,34 @@
         // key is the one everyone must use.
         var winner = ReadRow(connection) ?? throw new InvalidOperationException(
             "The review link signing key row is missing right after it was written.");
-        var key = Unprotect(winner);
+        var key = Unprotect(winner.ProtectedKey);
         // Generated is true only when the stored key matches this call's candidate, i.e. this
         // process inserted it.
-        return (key, string.Equals(key, Convert.ToBase64String(candidate), StringComparison.Ordinal));
-    }
-
-    private static byte[]? ReadRow(SqlConnection connection)
+        var generated = string.Equals(key, Convert.ToBase64String(candidate), StringComparison.Ordinal);
+        return (key, generated, winner.CreatedUtc);
+    }
+
+    /// <summary>
+    /// The stored row as read: the key still protected, and its creation time if there is one.
+    /// </summary>
+    private sealed record StoredRow(byte[] ProtectedKey, DateTime? CreatedUtc);
+
+    private static StoredRow? ReadRow(SqlConnection connection)
     {
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT [ProtectedKey] FROM [dbo].[Ixrovik.ReviewLinkSigningKey] WHERE [SingletonId] = 1;";
-        // Null when the row is absent or the column is NULL; both lead to a new candidate.
-        return command.ExecuteScalar() as byte[];
+        command.CommandText = "SELECT [ProtectedKey], [CreatedUtc] FROM [dbo].[Ixrovik.ReviewLinkSigningKey] WHERE [SingletonId] = 1;";
+        using var reader = command.ExecuteReader();
+        // Null when the row is absent or the key column is NULL; both lead to a new candidate.
+        if (!reader.Read() || reader.GetValue(0) is not byte[] protectedKey)
+        {
+            return null;
+        }
+
+        // SQL Server returns the time with an unspecified kind; the column holds UTC.
+        DateTime? createdUtc = reader.GetValue(1) is DateTime created
+            ? DateTime.SpecifyKind(created, DateTimeKind.Utc)
+            : null;
+        return new StoredRow(protectedKey, createdUtc);
     }
 
     private string Unprotect(byte[] protectedKey)
